The test of reading a claim from a device token leans on a register that the whole process shares, yet it only tidies up on its last line. If any check fails first, its roots stay registered for whatever runs next, and the list of failed tokens is never emptied afterwards at all. The test also covers just one issuing root and one fixed printer serial. Make every test here start and finish with an empty register whatever its outcome, and cover two roots with a printer each, so that mix-ups between roots or tokens show.

The present test takes the register from a shared `Singleton`, so anything it puts there outlives the method. It calls `ClearCerts` and `ClearFailedValidateJwtList` before it starts checking, then calls `ClearCerts` once more as its very last statement. The comment at the top of the file says the register is cleared before and after, because it is a single shared instance. That promise holds only for the roots, and only when every assertion passes.

The cause is ordinary control flow. A failed xUnit assertion throws, so the statements behind it do not run. Suppose the `Assert.Equal` that follows the registration of the issuing root fails. Under the present lines the closing `ClearCerts` is skipped, and the root just added stays in the register for the next test in the process. Under the new lines the same failure still ends the test, but `Dispose` runs afterwards and empties both the roots and the failed tokens. A passing run has a smaller leak today: the comment on the first phase says the token is listed as failed, and nothing at the end clears that list.

I want the cleanup tied to the lifetime of the test class instead of the last line of a method. xUnit creates a fresh instance for each test and disposes it afterwards, so a constructor and a `Dispose` that both call one small helper cover the start and the end. A try/finally inside the method would also work, but each further test would need its own copy, and forgetting it in one would bring the problem back. The file already imports `System`, so `IDisposable` needs no new using.

The clearing at the start is still worth keeping even though each test now cleans up after itself. Other test classes probably touch the same register, and I cannot assume that they leave it empty. The helper fetches the singleton when it is called and holds no state of its own, so the constructor does nothing beyond what the test method does at its beginning today. The class keeps its `Collection` attribute, which matters because clearing shared state would be unsafe if another user of it ran at the same time.

The second gap is in what the test can tell apart. The comment describes a phase with only an unrelated root and then one where the issuing root is added, and only a single token is ever read. If registering a second batch of roots replaced the first, this sequence would still pass, because the root that matters is the last one added. The payload also carries a constant serial, so every token made by the helper claims to be the same printer. A result taken from the wrong token would look right.

So `MakeDeviceToken` takes the serial as an argument, and the existing test passes the value it has always used. With two roots, the present helper gives both tokens the claim `CN12345678`, and comparing the results proves nothing about which token was read. With the new parameter the first token carries `CN00000001` and the second `CN00000002`, so a swapped answer fails at once. I make the argument required instead of giving it a default, because the expected value then stands in the test next to the assertion that relies on it.

The new test registers the first root alone and reads both tokens. The first must give `CN00000001`; the second must give null. It then checks that only the second token is listed as failed, which pins that a failure belongs to one token and does not colour the others. After that it adds the second root in a separate call and expects both serials. The repeated read of the first token is the important one there, since it shows that the earlier root is still trusted.

That last expectation rests on `AddCerts` adding to what is registered. The name says so and the existing comment speaks of adding the issuing root, but it still has to be checked against the register itself. The test also expects the second token to pass after having failed once, which the existing sequence already demands of its own token.

I leave the existing sequence whole, including the reading of a string that is not a token, because its order is part of what it checks: the same token fails and later passes. Only its setup and teardown statements move out. The header comment has to follow, since it speaks of one test that does its own clearing, and the summary above the token helper should say where the serial ends up. Nothing about the certificates changes, so both tests build their chains in the same way.

@@ -1,8 +1,8 @@
 /*
  * Checks GetClaimFromJwt against certificates built in memory: MakeRoot makes a self-signed CA,
  * and MakeDeviceToken makes a JWT signed by a leaf certificate issued by that root, with the leaf
- * carried in x5c. The test drives HpDeviceRootCertRegister.Singleton and clears it before and
- * after, because the register is a single shared instance.
+ * carried in x5c. The tests drive HpDeviceRootCertRegister.Singleton; the constructor and Dispose
+ * clear it around each test, because the register is a single shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,27 @@
 namespace Gotham_Mac.Tests.SysUtils
 {
     [Collection("Program")]
-    public class CryptoUtilsTests
+    public class CryptoUtilsTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, also when an
+        // assertion fails, so no test leaves roots or failed tokens behind for the next one.
+        public CryptoUtilsTests()
+        {
+            ClearRegister();
+        }
+
+        public void Dispose()
+        {
+            ClearRegister();
+        }
+
+        private static void ClearRegister()
+        {
+            var register = HpDeviceRootCertRegister.Singleton;
+            register.ClearCerts();
+            register.ClearFailedValidateJwtList();
+        }
+
         private static X509Certificate2 MakeRoot(string name, out RSA key)
         {
             key = RSA.Create(2048);
@@ -32,9 +51,9 @@
 
         /// <summary>
         /// A printer's token: signed with the printer's key, whose certificate (issued by the root)
-        /// travels in the x5c header.
+        /// travels in the x5c header. The given serial becomes the token's "serial" claim.
         /// </summary>
-        private static string MakeDeviceToken(X509Certificate2 root, RSA rootKey)
+        private static string MakeDeviceToken(X509Certificate2 root, RSA rootKey, string serial)
         {
             var deviceKey = RSA.Create(2048);
             var request = new CertificateRequest("CN=printer", deviceKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -45,7 +64,7 @@
             // x5c holds the base64 DER of the device certificate, which the register checks
             // against its roots.
             header["x5c"] = new List<string> { Convert.ToBase64String(device.RawData) };
-            var payload = new JwtPayload(new[] { new Claim("serial", "CN12345678") });
+            var payload = new JwtPayload(new[] { new Claim("serial", serial) });
             return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(header, payload));
         }
 
@@ -55,10 +74,8 @@
             var crypto = AppDelegate.SystemUtilities.GetCryptoUtils(AppDelegate.Logger);
             var root = MakeRoot("root", out var rootKey);
             var other = MakeRoot("other", out _);
-            var jwt = MakeDeviceToken(root, rootKey);
+            var jwt = MakeDeviceToken(root, rootKey, "CN12345678");
             var register = HpDeviceRootCertRegister.Singleton;
-            register.ClearCerts();
-            register.ClearFailedValidateJwtList();
 
             // With only an unrelated root registered, validation fails: the claim is null and the
             // token is listed as failed. With validateCert false the chain is skipped and the
@@ -73,8 +90,29 @@
             register.AddCerts(new[] { Convert.ToBase64String(root.RawData) });
             Assert.Equal("CN12345678", crypto.GetClaimFromJwt(jwt, "serial"));
             Assert.Null(crypto.GetClaimFromJwt("not a token", "serial"));
-            // Clears the register again so later tests start with no roots.
-            register.ClearCerts();
+        }
+
+        [Fact]
+        public void EachTokenIsJudgedByItsOwnRoot()
+        {
+            var crypto = AppDelegate.SystemUtilities.GetCryptoUtils(AppDelegate.Logger);
+            var first = MakeRoot("first", out var firstKey);
+            var second = MakeRoot("second", out var secondKey);
+            var firstJwt = MakeDeviceToken(first, firstKey, "CN00000001");
+            var secondJwt = MakeDeviceToken(second, secondKey, "CN00000002");
+            var register = HpDeviceRootCertRegister.Singleton;
+
+            // Only the first root is known, so only the second token fails and is listed.
+            register.AddCerts(new[] { Convert.ToBase64String(first.RawData) });
+            Assert.Equal("CN00000001", crypto.GetClaimFromJwt(firstJwt, "serial"));
+            Assert.Null(crypto.GetClaimFromJwt(secondJwt, "serial"));
+            Assert.False(register.IsFailedValidateJwt(firstJwt));
+            Assert.True(register.IsFailedValidateJwt(secondJwt));
+
+            // A root added later joins the earlier one, so both tokens now give their own serial.
+            register.AddCerts(new[] { Convert.ToBase64String(second.RawData) });
+            Assert.Equal("CN00000001", crypto.GetClaimFromJwt(firstJwt, "serial"));
+            Assert.Equal("CN00000002", crypto.GetClaimFromJwt(secondJwt, "serial"));
         }
     }
 }
